A shop card that has once shown an unavailable item keeps the red buy button, white label and greyed icon even after it shows something the player can buy. An item that can be bought should look that way again, so players are not put off a working offer.

When state is above State.Active, the card paints itself unavailable: labelBuy turns white, buttonBuy gets the button_default_red sprite and icon gets inactiveMaterial. That painting happens only under the condition, and nothing beside it handles the opposite case. All three are lasting properties of the UI components, so once they are set they stay set. Cards do get reused: the same card is given one item after another, and an item such as ammo_shotgun can be Inactive at one moment and Active later.

The look to return to belongs to the card's own setup. I could name an ordinary button sprite from UIResourceManager, but I would be guessing its key, and a card styled differently would lose its styling. Remembering the card's own colour, sprite and material is safer. Awake is a tempting moment for that, but the references may be assigned after it has run. I prefer to take the values just before the first unavailable painting, where all three components are already required.

Take a card whose label is black and whose button has a plain sprite. With state Inactive (2), it goes white and red today, and with state Active (1) afterwards the condition is false, so it stays white and red. With the fix, the step to 2 first records black and the plain sprite, and the step back to 1 puts them back, along with the icon material. A card that only ever sees Active is not touched, so one lacking a buy label or an icon gains no new requirement.

Two unavailable refreshes in a row, say Locked and then Inactive, must not record the red look as the card's own, so a flag guards the recording and is cleared on restoring. None (0) counts with Active here, since it is not painted unavailable today either. A test should define an unavailable item twice, then an available one, and check that colour, sprite and material equal the starting values; a second round trip would pin down the flag.

@@ -45,6 +45,12 @@
 	public RectTransform selfTransform;
 	public Image selfImage;
 	private bool _isLocked;
+
+	// The card's own look, remembered while it is drawn as unavailable.
+	private bool _isDrawnUnavailable;
+	private Color _availableLabelColor;
+	private Sprite _availableButtonSprite;
+	private Material _availableIconMaterial;
 
 	public Image icon;
 
@@ -175,9 +181,24 @@
 				labelBuy.text = _definition.cost > 0 ? _definition.cost.ToString() : Locales.get("Get") + " " + -_definition.cost;
 			}
 		}
+		// A card that was drawn as unavailable gets its own look back.
+		if (state <= State.Active && _isDrawnUnavailable)
+		{
+			labelBuy.color = _availableLabelColor;
+			buttonBuy.image.sprite = _availableButtonSprite;
+			icon.material = _availableIconMaterial;
+			_isDrawnUnavailable = false;
+		}
 		// Inactive and Locked both get the red button and the inactive icon material.
 		if (state > State.Active)
 		{
+			if (!_isDrawnUnavailable)
+			{
+				_availableLabelColor = labelBuy.color;
+				_availableButtonSprite = buttonBuy.image.sprite;
+				_availableIconMaterial = icon.material;
+				_isDrawnUnavailable = true;
+			}
 			labelBuy.color = Color.white;
 			buttonBuy.image.sprite = UIResourceManager.Resources.ui["button_default_red"];
 			icon.material = UIResourceManager.Resources.inactiveMaterial;
